The two yes/no project options, gardenor_selection_default and gardenor_is_selectable, only understand "true", "1" and "yes". Someone who writes "on" or "y" silently gets the opposite of what they meant. Both options should also accept those two words, in any letter case.

Both options run the same three comparisons on the trimmed value: "true", "1" and "yes", ignoring letter case. Everything else becomes false, with no signal to whoever wrote the line. So "on" and "y", which are ordinary ways to say yes in a configuration comment, turn the option off. The accepted words are also spelled out twice, so a word added for one option can easily be forgotten for the other.

I could append two more comparisons to each case, but that makes five per option, each trimming the value again, and leaves two lists to keep in step. I prefer one list of accepted words and a small private helper that both cases call. Trimming stays in the cases, written as it is for the description just below, so the helper only receives finished text. Matching the list with an ordinal, case-insensitive comparer keeps the comparison rule used today. The remark about accepted words belongs beside the list, since it then holds for both options.

With the sign "!", a line "! gardenor_selection_default = On" yields the value "On". Today all three comparisons fail and DefaultSelection is false; with the wider list it is true. A line "! gardenor_is_selectable = off" gives false before and after, because "off" is not in the list. "YES" and "1" stay true.

The one visible difference is for files that already contain "on" or "y" for these options: they switch from false to true, which is the point. I still want whole-word matching, so "only" or "yep" must remain false. The method's signature does not move, so callers passing "!" or the "<!--" and "-->" pair are unaffected in how they call it. A test should cover both options with "on", "y" and a mixed-case form, the three older words, and "off" plus an unknown word as false.

@@ -59,16 +59,10 @@
             context.SelectionName = value.TrimEnd(endSigns).Trim();
             break;
           case "gardenor_selection_default":
-            // Only "true", "1" or "yes", in any letter case, count as true; any other text sets
-            // false.
-            context.DefaultSelection = string.Equals(value.TrimEnd(endSigns).Trim(), "true", System.StringComparison.OrdinalIgnoreCase)
-                                       || string.Equals(value.TrimEnd(endSigns).Trim(), "1", System.StringComparison.OrdinalIgnoreCase)
-                                       || string.Equals(value.TrimEnd(endSigns).Trim(), "yes", System.StringComparison.OrdinalIgnoreCase);
+            context.DefaultSelection = IsEnabledValue(value.TrimEnd(endSigns).Trim());
             break;
           case "gardenor_is_selectable":
-            context.IsSelectable = string.Equals(value.TrimEnd(endSigns).Trim(), "true", System.StringComparison.OrdinalIgnoreCase)
-                                   || string.Equals(value.TrimEnd(endSigns).Trim(), "1", System.StringComparison.OrdinalIgnoreCase)
-                                   || string.Equals(value.TrimEnd(endSigns).Trim(), "yes", System.StringComparison.OrdinalIgnoreCase);
+            context.IsSelectable = IsEnabledValue(value.TrimEnd(endSigns).Trim());
             break;
           case "gardenor_description":
             context.Description = value.TrimEnd(endSigns).Trim();
@@ -108,4 +102,16 @@
   }
 
   #endregion
+
+  #region Private Members
+
+  // Only these words, in any letter case, count as true; any other text counts as false.
+  private static readonly string[] EnabledValues = { "true", "1", "yes", "y", "on" };
+
+  private static bool IsEnabledValue(string value)
+  {
+    return EnabledValues.Contains(value, System.StringComparer.OrdinalIgnoreCase);
+  }
+
+  #endregion
 }
